The loading indicator only moves its bar when a whole step finishes. During a long download, the progress we report through ShowDownloadProgress only rewrites the ratio text with the raw value. The bar sits still and the text jumps between the overall ratio and the in-step value. With no total set, the ratio text shows NaN.

Reported download progress, as a 0 to 1 fraction of the running step, should move the bar and the overall ratio smoothly between steps. It should reset when the step changes. It should also work sensibly when no total has been announced.

Right now the indicator knows only two numbers, `_totalStep` and `_currentStep`. Every change to them except the one in `ResetCounter` goes through `UpdateProgressSlider`. That method sets the slider to `_totalStep * _currentStep / _totalStep` and writes `_currentStep / _totalStep` into `_downloadProgressText`. Separately, `ShowDownloadProgress(float progress)` turns the ratio text on and writes `progress.ToString()` into it. Its doc comment says plainly that it leaves the step counters untouched.

So there are two unrelated meanings for the same text field and no link between in-step progress and the slider. Take total 4 and current 2. The slider sits at 2 and the text reads 0.5. If a download inside the third step then reports 0.4, the text changes to "0.4" and the slider stays at 2. The ratio seems to go backwards from 0.5 to 0.4 and the bar does not move. When `IncCurrent` fires, the text jumps to 0.75. For a loader whose steps are downloads of very different sizes, this is the main thing the user looks at, and it is misleading.

There is a second flaw in the same method. When `_totalStep` is 0, for example right after `ResetCounter` followed by `SetCurrent(0)`, the ratio is 0f / 0f. That is NaN in float arithmetic, so the text shows "NaN". The slider expression also divides by zero. The expression `_totalStep * _currentStep / _totalStep` is just `_currentStep` whenever the total is non-zero, so the multiply and divide add nothing but the zero-total hazard.

The feature I want is that in-step progress becomes part of the indicator's state. I add a third field, `_stepProgress`, which holds a fraction from 0 to 1 of the step after the completed ones. `ShowDownloadProgress` stores its argument there and calls `UpdateProgressSlider`. The slider and text then reflect completed steps plus the running step's share. The method keeps its name and signature, so existing calls still compile. What they display changes, and that change is the point.

I considered a simpler alternative: keep `ShowDownloadProgress` as a text-only writer and add a separate method that moves the slider. That would leave the text showing two different quantities depending on which call came last, which is exactly the confusion to remove. I also considered writing `progress` directly into `_progressSlider.value`. That fails because the slider's range is `_totalStep`, not 1, so a 0.4 from a download would land near the start of the bar whatever step we are on. Folding the fraction into the step arithmetic is the only option that keeps one coherent position.

Partial progress must not leak into the next step. `IncCurrent` and `SetCurrent` therefore reset `_stepProgress` to 0 before updating. `ResetCounter` clears it along with the two counters. Without this, finishing step 3 at 0.9 and moving to step 4 would briefly show 4.9 of 4. `IncTotal` and `SetTotalStep` do not touch it. Announcing more steps does not change how far the running step has got.

`UpdateProgressSlider` is split into two small helpers, `SliderPosition` and `OverallFraction`. Both special-case a total of zero or less. With no total, the overall fraction is simply `_stepProgress`. That keeps the simplest usage, `Show` followed by `ShowDownloadProgress` with no steps announced, printing the same text as today. For example, 0.4 still shows "0.4". With no total, the slider position is `Mathf.Lerp` from the slider's `minValue` to its `maxValue` by `_stepProgress`. The bar then uses whatever range it already has instead of dividing by nothing. With a positive total, the slider goes to `_currentStep + _stepProgress` and the text shows that sum divided by `_totalStep`. I also switch the method from the mix of `_instance.` and `this.` to plain member access. It is an instance method only ever called on `_instance`, so behaviour does not change.

Here are concrete values. With total 4 and current 2, `ShowDownloadProgress(0.5f)` today leaves the slider at 2 and shows "0.5". Afterwards the slider is at 2.5 and the text is 2.5 / 4, "0.625". A following `IncCurrent` today gives slider 3 and "0.75". Afterwards it gives the same, because `_stepProgress` drops back to 0. With total 0 and current 0, any counter update today shows "NaN". Afterwards it shows "0".

For input handling, `ShowDownloadProgress` clamps with `Mathf.Clamp01`. Values like 1.02 from rounding cannot push the bar past the next step, and negatives cannot pull it back. NaN slips through `Clamp01`, because both comparisons are false, so I map it to 0 first. I am deliberately not clamping the overall ratio. Today `SetCurrent(5)` with total 4 shows "1.25", and that overshoot is outside this feature's scope.

`Show` still hides the ratio text until progress is next reported, and `ShowDownloadProgress` still turns it back on, now through `UpdateProgressSlider`. The file header and the comments on `UpdateProgressSlider` and `ShowDownloadProgress` have to be rewritten. The old "leaves the step counters untouched" is still true of the counters, but the old comment implied the value is shown as-is, and it no longer is when a total exists.

A test should pin down several things. Partial progress moves both slider and text between steps. It resets on `IncCurrent`, `SetCurrent` and `ResetCounter`. Out-of-range and NaN inputs are clamped. A zero total yields "0" text rather than "NaN", and step-less usage still prints the raw fraction. Callers probably report download progress from something like a web request's 0 to 1 progress, which matches the new contract. Any caller that passed a percentage from 0 to 100 would need checking, because such values now clamp to a full step.

@@ -1,7 +1,8 @@
 /*
  * Shows one persistent loading panel with a message and a step-counted progress bar, driven by
  * static calls on the latest started instance. Callers set or increment a total and a current
- * step, and each change pushes the new values to the slider and a ratio text. Show reveals the
+ * step, and may report how far the running step has got; each change pushes the combined
+ * position to the slider and a ratio text. Show reveals the
  * panel and hides the ratio text until progress is next reported.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     float _totalStep;
 
     float _currentStep;
+
+    /// <summary>
+    /// How far the step after the completed ones has got, from 0 to 1. Starts again at 0 whenever
+    /// the current step count changes, so partial progress never carries into the next step.
+    /// </summary>
+    float _stepProgress;
 
     /// <summary>
     /// Set in Start. Every static method dereferences it, so none may run before an instance has
@@ -42,6 +49,7 @@
     {
         _instance._totalStep = 0;
         _instance._currentStep = 0;
+        _instance._stepProgress = 0;
     }
 
     public static void IncTotal()
@@ -65,22 +73,48 @@
     public static void IncCurrent()
     {
         _instance._currentStep++;
+        // A finished step takes its partial progress with it.
+        _instance._stepProgress = 0;
         _instance.UpdateProgressSlider();
     }
 
     public static void SetCurrent(float value)
     {
         _instance._currentStep = value;
+        _instance._stepProgress = 0;
         _instance.UpdateProgressSlider();
     }
 
     void UpdateProgressSlider()
     {
-        _instance._progressSlider.value = this._totalStep * this._currentStep / this._totalStep;
+        _progressSlider.value = SliderPosition();
 
-        _instance._downloadProgressText.gameObject.SetActive(true);
-        // Shows the fraction done: current 3 of total 4 displays 0.75.
-        _instance._downloadProgressText.text = ((_instance._currentStep / _instance._totalStep)).ToString();
+        _downloadProgressText.gameObject.SetActive(true);
+        // Shows the fraction done, counting the running step's part: current 3 of total 4 displays
+        // 0.75, and half of the fourth step on top of that displays 0.875.
+        _downloadProgressText.text = OverallFraction().ToString();
+    }
+
+    /// <summary>
+    /// Completed steps plus the running step's share, on the slider's own scale. Without a total the
+    /// step's share is spread over whatever range the slider already has.
+    /// </summary>
+    float SliderPosition()
+    {
+        if (_totalStep <= 0) return Mathf.Lerp(_progressSlider.minValue, _progressSlider.maxValue, _stepProgress);
+
+        return _currentStep + _stepProgress;
+    }
+
+    /// <summary>
+    /// Fraction of all work done. Without a total there is nothing to divide by, so the running
+    /// step's own progress stands for the whole.
+    /// </summary>
+    float OverallFraction()
+    {
+        if (_totalStep <= 0) return _stepProgress;
+
+        return (_currentStep + _stepProgress) / _totalStep;
     }
 
     public static void SetActiveProgressBar(bool isAtive)
@@ -105,11 +139,15 @@
 
 
     /// <summary>
-    /// Writes the given value directly as text and leaves the step counters untouched.
+    /// Reports how far the running step has got, from 0 to 1, and moves the slider and ratio text
+    /// to match. Values outside that range are clamped and NaN counts as 0. The step counters stay
+    /// untouched; the partial progress is dropped as soon as the current step changes.
     /// </summary>
     public static void ShowDownloadProgress(float progress)
     {
-        _instance._downloadProgressText.gameObject.SetActive(true);
-        _instance._downloadProgressText.text = progress.ToString();
+        if (float.IsNaN(progress)) progress = 0;
+
+        _instance._stepProgress = Mathf.Clamp01(progress);
+        _instance.UpdateProgressSlider();
     }
 }
